GIFWriter can only produce plain top-to-bottom GIFs. Anyone who wants an interlaced file, so that a viewer on a slow connection can show a coarse full picture early, has no way to get one. Let callers ask for interlaced output when they construct the writer, while still appending rows from top to bottom. Existing construction calls must keep producing plain output. If an interlaced image is closed early, the rows already supplied should still reach the file in their right positions, with the missing ones blank. It is acceptable for interlaced write errors to surface only once the rows are written out.

The writer describes its single image with EGifPutImageDesc and passes a literal false for the interlace argument. The comment above that call says as much: no interlacing, no local map, rows in plain top-to-bottom order. Nothing in the constructor's parameters lets a caller influence this, so interlaced output is unavailable even though the native call already has a place for it.

Passing true there is not enough. The flag only tells a reader how to interpret the order of the rows that follow. As far as I know giflib does not reorder anything in EGifPutLine; it compresses whatever line it is handed next. Today AppendScanlineImpl hands over each scanline as it arrives, so with the flag set and nothing else changed, a decoder would scatter consecutive rows across the picture and the image would come out scrambled.

The GIF format stores an interlaced image in four passes: every eighth row from 0, every eighth from 4, every fourth from 2, then every second from 1. Take an image 10 rows high. The present lines send rows 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 in that order. An interlaced file needs 0, 8, then 4, then 2, 6, then 1, 3, 5, 7, 9. Row 8 has to be written second, yet the caller supplies it ninth, so some buffering is unavoidable.

One alternative is to make the caller deliver rows in pass order. That would keep the writer free of buffers, but it pushes a detail of the GIF format onto code that probably treats all image writers the same way and produces rows from top to bottom. The reordering belongs here, next to the descriptor that declares it.

Another option is to write the first pass straight through, since rows 0, 8, 16 and so on do arrive in the right relative order, and hold only the rest. That saves about an eighth of the memory and makes both the append path and the early-close path harder to follow. I prefer holding all rows. The cost is about one byte per pixel if each scanline is as long as the image is wide, so a 1000 by 800 image needs roughly 800,000 bytes, and only when interlacing is requested.

For the public surface I keep the existing six-argument constructor exactly as it is and have it chain to a new one that takes a trailing interlaced flag, passing false. A defaulted parameter on the existing constructor would work for source callers too, but it would change the signature that already compiled code binds to. An overload avoids that question, and a plain writer still passes false to EGifPutImageDesc.

The row buffer itself can serve as the mode switch. When interlacing is requested, the constructor allocates one slot per image row; otherwise fPendingRows stays null. AppendScanlineImpl then has one question to ask. If the buffer is null, the row goes directly to EGifPutLine through a small helper that keeps the present call and its failure handling. If it is not, the row is stored, and the last expected row triggers the pass-order write.

Each stored row has to be a copy. The base class probably converts pixels into a buffer that it reuses between rows, and holding the reference would then leave every slot pointing at the contents of the final row. Even if it does not do so today, nothing in the method's signature promises that the array stays untouched after the call returns, so cloning is the safe reading.

Closing early needs thought. With plain output, rows that were appended before Close have already been handed to giflib. With buffering, a Close after 3 of 10 rows would throw those 3 rows away unless it writes them first. So Close writes pending rows before EGifCloseFile. In that example the sequence becomes row 0, blank, blank, row 2, blank, row 1, then four blanks: ten lines in all, with the three real rows landing at the top where they belong.

The blanks cannot simply be skipped. Lines carry no row number, so leaving one out would shift everything after it to the wrong position. I fill gaps with a zeroed row of the same length as the first stored one, which means palette index 0. For grayscale, where the comment in the static constructor describes a ramp, that is probably black; for color it is whatever the first palette entry is. If no row was ever appended, nothing is written, matching what a plain writer does in that situation.

The pending state must be cleared before the pass loop starts, not after it. If EGifPutLine fails halfway through, a later Close would otherwise start the whole image again on top of partly written data. Clearing first also gives surplus rows a sensible path: once the image is complete the buffer is null, so an extra row goes to giflib directly, exactly as an extra row of a plain image does, and giflib decides what to answer.

Error timing does change for interlaced writers. A plain writer learns of a failed line on the very append that caused it. An interlaced one returns true for every row but the last, and any failure shows up on that last append, or only through ErrorMsg if Close did the writing. That follows from the format, so I document it on the new constructor. How the message text is fetched, through fGifHandle.Error, stays as it is, since that is a separate matter from row order.

Close is also what the finalizer calls, so an abandoned interlaced writer may write its pending rows during finalization. That is sound here: the arrays are plain managed memory without finalizers of their own, still reachable through the object, and Close already makes native calls at that point. The opening comment, which says each append hands one row to EGifPutLine, would stop being true for the new mode and has to be reworded.

A test should write a small grayscale image whose rows each hold their own index, once plain and once interlaced, decode both and compare pixels. A height of 10 exercises every pass, and heights of 1 and 3 cover passes that are empty because their starting row lies beyond the image. It should also check the interlace bit in the descriptor, reuse a single scanline buffer across appends to pin the copy, and close after three rows to confirm that rows 0, 1 and 2 are intact and the rest are index 0.

@@ -2,7 +2,9 @@
  * Writes an 8-bit GIF through the native giflib library via P/Invoke. Only 8 bpp color and
  * grayscale are accepted. The constructor opens the file, builds a 256-entry global color map from
  * one of two static palettes, and writes the screen and image descriptors for a single full-size
- * image, so each AppendScanlineImpl call then hands one row to EGifPutLine. Close ends the file
+ * image. For plain output each AppendScanlineImpl call then hands one row to EGifPutLine; for
+ * interlaced output the rows are held until the last one arrives and then go out in the four-pass
+ * order of the format. Close writes any rows that are still held, ends the file
  * and frees the map, and the finalizer calls Close so that an unclosed writer still releases its
  * native handle. Failures set ErrorMsg from giflib's error text and leave IsOpen unset.
  */
@@ -28,8 +30,34 @@
     static Giflib.GifColorType[] fColorPalette;
     static Giflib.GifColorType[] fGrayPalette;
 
+    /// <summary>
+    /// First row and row distance of each of the four passes of an interlaced GIF.
+    /// </summary>
+    static readonly int[] fPassStart = { 0, 4, 2, 1 };
+    static readonly int[] fPassStep = { 8, 8, 4, 2 };
+
+    /// <summary>
+    /// Rows of an interlaced image that wait to be written, indexed by their position from the top.
+    /// This is null for plain output, and also once an interlaced image has been written.
+    /// </summary>
+    byte[][] fPendingRows;
+    int fPendingCount;
+
     public GIFWriter (int width, int height, PixelSpec spec, bool srcHasAlpha, bool srcHasReverseRgb,
       string outFilename) 
+      : this (width, height, spec, srcHasAlpha, srcHasReverseRgb, outFilename, false) {
+    }
+
+    /// <summary>
+    /// With interlaced set, the file stores its rows in four passes, so that a viewer can show a
+    /// coarse version of the whole image early. Rows are still appended from top to bottom.
+    /// </summary>
+    /// <remarks>
+    /// An interlaced image is held in memory until its last row is appended or the writer is
+    /// closed, so a write error is only reported at that point.
+    /// </remarks>
+    public GIFWriter (int width, int height, PixelSpec spec, bool srcHasAlpha, bool srcHasReverseRgb,
+      string outFilename, bool interlaced)
       : base (width, height, spec, srcHasAlpha, srcHasReverseRgb, false) {
       switch (spec) {
         case PixelSpec.Color8bpp:
@@ -60,9 +88,13 @@
             return;
           }
 
-          // The image descriptor covers the whole screen from the origin, without interlacing and
-          // without a local map, so rows are written in plain top-to-bottom order.
-          if (Giflib.EGifPutImageDesc (fGifHandlePtr, 0, 0, width, height, false, IntPtr.Zero) == 0) {
+          // The interlace flag only declares the row order. giflib writes lines in the order it
+          // gets them, so the rows have to be collected and reordered here.
+          if (interlaced)
+            fPendingRows = new byte[height][];
+
+          // The image descriptor covers the whole screen from the origin, without a local map.
+          if (Giflib.EGifPutImageDesc (fGifHandlePtr, 0, 0, width, height, interlaced, IntPtr.Zero) == 0) {
             ErrorMsg = Marshal.PtrToStringAnsi (Giflib.GifErrorString (fGifHandle.Error));
             return;
           }
@@ -101,11 +133,50 @@
       if (!IsOpen) return;
       IsOpen = false;
 
+      // Rows are only left here when an interlaced image is closed before its last row.
+      if (fPendingCount > 0)
+        WritePendingRows ();
+
       Giflib.EGifCloseFile (fGifHandlePtr);
       Giflib.GifFreeMapObject (fColorMapObj);
     }
 
     protected override bool AppendScanlineImpl (byte[] scanline) {
+      if (fPendingRows == null)
+        return PutLine (scanline);
+
+      // The caller may reuse its buffer for the next row, so a copy is kept.
+      fPendingRows [fPendingCount] = (byte[]) scanline.Clone ();
+      fPendingCount++;
+
+      if (fPendingCount < fPendingRows.Length) return true;
+      return WritePendingRows ();
+    }
+
+    /// <summary>
+    /// Writes the collected rows in interlaced order. Rows that were never appended are written as
+    /// color index 0, because leaving them out would shift all the rows that follow.
+    /// </summary>
+    private bool WritePendingRows () {
+      byte[][] rows = fPendingRows;
+
+      // Cleared before writing, so that Close does not start the image again after a failure.
+      fPendingRows = null;
+      fPendingCount = 0;
+
+      byte[] blankRow = new byte[rows [0].Length];
+      for (int pass = 0; pass < fPassStart.Length; pass++) {
+        for (int y = fPassStart [pass]; y < rows.Length; y += fPassStep [pass]) {
+          if (!PutLine (rows [y] ?? blankRow)) return false;
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Hands one row to giflib as the next line of the file.
+    /// </summary>
+    private bool PutLine (byte[] scanline) {
       // EGifPutLine returns 0 on failure, and the giflib message is then kept in ErrorMsg.
       if (Giflib.EGifPutLine (fGifHandlePtr, scanline, scanline.Length) == 0) {
         ErrorMsg = Marshal.PtrToStringAnsi (Giflib.GifErrorString (fGifHandle.Error));
